Enemies spawned at an arena spot get their UFO path as a random subset of the spot's positions in shuffled order. Yet the editor gizmo draws those positions as a closed loop, and that loop is what designers arrange. Movers zig-zag across the arena instead of following the shape that was laid out. A spot should be able to send its movers along a run of neighbouring points on that loop, starting anywhere and going either way. The gizmo should show the loop only when enemies really follow it. The shuffled behaviour must stay the default so existing spots keep working unchanged.

When the scale-in finishes, the completion callback in Spawn copies positions, shuffles the copy, picks a length with UnityEngine.Random.Range(2, positions.Count), and trims the front until the list has that many entries. The result goes to the UFOMover as pathsPositions. The order the mover sees is random. OnDrawGizmosSelected, meanwhile, draws every point joined to the next, and uses the modulo to close the loop from the last point back to the first. A designer who places five transforms around the arena in a ring sees a ring in the scene view. The enemy then flies a path such as P2, P0, P4, which cuts straight across that ring. The drawn shape and the flown shape have nothing to do with each other. That is the gap: there is no way to ask for ordered movement, and the gizmo suggests an order that does not exist.

I want a per-spot choice between the current behaviour and a loop walk. A nested enum with Shuffled and Loop, plus a public field that defaults to Shuffled, fits the file's style. The types field is already a plain serialized public field. A spot that never touches the new field, including one set up from code by adding the component and assigning positions, keeps producing exactly the shuffled paths it produces today.

For the loop walk I pick a random start index and a random direction, either plus one or minus one, and collect consecutive positions with wrap-around. For the length I reuse the same rule as the shuffled path, Random.Range(2, count), so switching modes does not change how long paths are, only their order. With five positions that gives 2 to 4 points. Walking backwards makes start + i * step negative. C#'s % keeps the sign of the dividend, so I use the double-modulo form ((x % count) + count) % count to land back in range. The loop code goes into its own small method next to the gizmo code, because the callback inside Spawn is already two lambdas deep.

I considered sorting the shuffled subset back into list order instead. That would keep the random selection but still skip points, so the mover would jump across gaps in the ring. It would also never run the loop backwards. A contiguous run is what actually matches the drawn loop.

I also considered folding the shuffled branch into the same helper and sharing the length rule. The shuffled code has an edge I do not want to disturb. With a single position it calls Random.Range(2, 1), and the existing behaviour there, whatever it is, should stay exactly as it is. So the shuffled block stays untouched in place. The callback's condition splits into two branches: the first is mover present, positions non-empty and pathMode is Loop; the else-if keeps the original condition. In the loop helper I guard the small cases explicitly. With fewer than 3 positions I use the whole list rather than calling Range with an upper bound that is not above 2. Because the callback only reaches the helper when positions.Count is greater than 0, the start index Random.Range(0, count) is always valid.

Two examples. With five positions P0 to P4 and Loop mode, a start of 3, a step of plus one and a length of 3 give P3, P4, P0, following the ring across the seam. A start of 1 with a step of minus one and length 3 gives indices 1, 0 and then (-1 % 5 + 5) % 5 = 4, so P1, P0, P4. Under the present lines both spots would get some shuffled triple, for example P2, P0, P4. With two positions in Loop mode the path is both points, in an order that depends on the start index. With one position it is that single point.

The gizmo changes so that the connecting lines are drawn only when pathMode is Loop. In Shuffled mode the spheres remain, but the lines are dropped because they promise an order that is never used. The comment above the loop currently says the positions are drawn as a closed loop. That becomes false for shuffled spots, so it has to be reworded. The file's header comment also says the mover gets "a random subset" and that gizmos draw the position loop. Both need to describe the two modes.

Nothing else in the file's public surface changes. types, positions and Spawn(prefab, spawnFX) keep their signatures. The spawner keeps its list of spots and calls them as before. Code that assigns positions on a freshly added component gets Shuffled by default and behaves as it does now. The shuffled branch still relies on the list Shuffle extension and its comment about five positions giving 2 to 4 points, and both stay as they are.

A test should fix the random seed and check several things in Loop mode. Every pair of consecutive path entries should be neighbours in positions modulo the count. The length should be between 2 and count minus 1 for five points. Both directions should occur across seeds. The one-point and two-point cases should return the whole list without throwing. Separately, a spot left at the default mode should still yield paths whose entries are a subset of positions with the same length range as before.

@@ -1,9 +1,10 @@
 /*
  * Spawn point that creates an enemy and an effect, then after half a second grows the enemy from
  * zero scale with an elastic ease. When growth ends, it turns the enemy's shooting back on aimed
- * at the player and gives any UFOMover a random subset of this spot's positions as its path. The
- * type mask tells the spawner which enemies may appear here, and gizmos draw the spot and its
- * position loop.
+ * at the player and gives any UFOMover a path built from this spot's positions: a random subset
+ * in shuffled order, or in loop mode a run of neighbouring points along the loop from a random
+ * start in a random direction. The type mask tells the spawner which enemies may appear here, and
+ * gizmos draw the spot, its positions and, in loop mode, the loop that movers follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         }
     }
 
+    public enum PathMode {
+        // A random subset of the positions in shuffled order.
+        Shuffled,
+        // A run of neighbouring positions along the loop, from a random start in a random direction.
+        Loop
+    }
+
+    public PathMode pathMode = PathMode.Shuffled;
     public List<Transform> positions;
     public void Spawn(GameObject prefab,GameObject spawnFX) {
         var fx = Instantiate(spawnFX, transform.position, Quaternion.identity);
@@ -47,7 +56,11 @@
                 } 
 
                 UFOMover mover = go.GetComponent<UFOMover>();
-                if (mover != null && positions.Count>0)
+                if (mover != null && positions.Count>0 && pathMode == PathMode.Loop)
+                {
+                    mover.pathsPositions = BuildLoopPath();
+                }
+                else if (mover != null && positions.Count>0)
                 {
                     // The list is copied so that shuffling and trimming leave the spot's own
                     // positions untouched.
@@ -68,12 +81,31 @@
         }).Run();
     }
 
+    List<Transform> BuildLoopPath() {
+        int count = positions.Count;
+        // Same length rule as the shuffled path, so 5 positions give 2 to 4 points; with fewer
+        // than 3 positions the whole loop is used.
+        int length = count < 3 ? count : UnityEngine.Random.Range(2, count);
+        int start = UnityEngine.Random.Range(0, count);
+        int step = UnityEngine.Random.value < 0.5f ? 1 : -1;
+        var path = new List<Transform>(length);
+        for (int i = 0; i < length; i++) {
+            // The double modulo keeps the index in range when walking backwards past the first
+            // point.
+            path.Add(positions[((start + i * step) % count + count) % count]);
+        }
+        return path;
+    }
+
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.magenta;
-        // Draws the positions as a closed loop, and the modulo joins the last point back to the
-        // first.
+        // In loop mode the positions are drawn as a closed loop, and the modulo joins the last
+        // point back to the first. Shuffled paths follow no fixed order, so only the points are
+        // drawn.
         for(int i = 0; i < positions.Count; i++) {
-            Gizmos.DrawLine(positions[i].position, positions[(i + 1) % positions.Count].position);
+            if (pathMode == PathMode.Loop) {
+                Gizmos.DrawLine(positions[i].position, positions[(i + 1) % positions.Count].position);
+            }
             Gizmos.DrawWireSphere(positions[i].position, 5);
         }
     }
